Attribute validation for complex type elements only covers attributes written directly on the type. Attributes that come from an attribute group, from a simple or complex content extension or restriction, or from a base type are never looked at. An element can therefore lack a required attribute, or carry a bad value in one, and this check says nothing.

Make the check cover every attribute the type declares, wherever it is declared. Elements that slipped through may now fail, which is intended. Attributes written directly on the type must still be checked first, in their present order, and prohibited declarations from the other sources should not be checked.

ValidateAttributes takes its list of declarations from the Attributes collection of the XmlSchemaComplexType and keeps only the XmlSchemaAttribute entries. That collection mirrors what is written as an immediate child of the complex type. A reference to an attribute group sits in it as an XmlSchemaAttributeGroupRef, so OfType drops it. When the type uses simpleContent or complexContent, the attributes hang on the extension or restriction object instead, and the collection is empty. Attributes of a base type are not in it either.

The simple content case worries me most, because it is the ordinary way to give a text element an attribute. Take a price type that extends xs:decimal and adds a required currency attribute. For `<price>10</price>` the present expression yields no declarations, the lambda never runs, and the missing currency goes unnoticed here. With the fuller list, currency is visited, FirstOrDefault finds nothing on the element, and the rule for a missing required attribute applies: an AttributeMissingErrorResult is thrown.

The framework already computes the complete set. After schema compilation, AttributeUses holds the type's attributes with groups resolved and base types merged in. The type comes from Element.SchemaInfo, which is most likely filled by a validation run, so I expect it to be compiled. If it were not, the table would simply be empty and directly written attributes would be handled as they are now. Resolving group references and climbing base types by hand would repeat the compiler's work and invite mistakes with nested groups.

Switching wholesale to AttributeUses is tempting but has a cost. It is a lookup table and promises no declaration order, while a missing required attribute ends the pass with an exception, so order decides which problem a user sees first. I therefore start from Attributes exactly as today, follow with the attributes written in the content extension or restriction in schema order, and only then take the rest from AttributeUses, sorted ordinally by namespace and name. An element failing on a directly written attribute keeps failing on the same one, and the newly covered ones come out predictably.

The same attribute can turn up in more than one source, since AttributeUses repeats what is written on the type. A HashSet of XmlQualifiedName keeps the first occurrence. This matters for restrictions too: when a restriction restates a base attribute, for instance making an optional one required, the restated declaration wins because it comes before the table's entries. Comparing by qualified name also matches how the loop looks attributes up on the element.

Prohibited declarations need care. A restriction can write an attribute with use="prohibited" to take it away from the base type, and there is no sensible value check to run for it. I register its name before testing Use, so a prohibited entry is left out and also blocks any other entry of that name. I apply this only to the newly reached sources. A prohibited attribute written directly on a plain type goes through the loop as it does now, because changing that is not part of the need.

The loop body does not have to change; it just receives a longer list. Attributes the schema does not declare, including those admitted only by a wildcard, still go unreported, so the comment above the loop remains true. The effect reaches further than this class: ElementContentValidation derives from it and calls base.Validate, so elements with child content probably gain the same coverage. More attribute types will also pass through XmlValidationFactory.Create, and it still has to be checked that it handles every type appearing in groups and base types.

Tests should pin the price case with currency missing, and again with currency present but invalid. A second type should write a required id directly and reference a group holding a required lang: `<item id="1"/>` visits only id today, and afterwards visits id and then lang, failing on lang. With both missing, the error must still name id. Further cases should cover a required attribute inherited through complexContent, a restriction that prohibits a base attribute, and two missing extension attributes, of which the first in schema order is reported.

@@ -1,6 +1,8 @@
 /*
  * Extends the declaration check with attribute validation for elements of complex type. Each
- * attribute declared on the element's complex type is looked up on the element by qualified name.
+ * attribute the element's complex type declares is looked up on the element by qualified name,
+ * whether it is written on the type itself, comes from an attribute group, or belongs to a
+ * content extension, a content restriction or a base type.
  * A required one that is missing throws AttributeMissingErrorResult, and an optional one that is
  * missing is skipped. A present one is wrapped, given the element's context through Inherit, and
  * validated by the validator that XmlValidationFactory.Create picks from its type name.
@@ -8,8 +10,10 @@
 using JalvaTec.Validation.Core;
 using JalvaTec.Validation.Core.Xml;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
@@ -26,7 +30,7 @@
             // Only schema attribute declarations are visited, so attributes the schema does not
             // declare are not reported here.
             var attributes = (Element.Base as XElement).Attributes();
-            (Element.SchemaInfo.SchemaType as XmlSchemaComplexType).Attributes.OfType<XmlSchemaAttribute>().ToList().ForEach(att =>
+            GetDeclaredAttributes(Element.SchemaInfo.SchemaType as XmlSchemaComplexType).ForEach(att =>
             {
                 var attribute = attributes.FirstOrDefault(a => a.Name == att.QualifiedName.ToXName());
                 if (attribute == null)
@@ -55,6 +59,42 @@
             });
         }
 
+        // Attributes written directly on the type come first, then those of its content extension
+        // or restriction, both in schema order. AttributeUses adds what is left: attribute groups
+        // and base types. It has no declaration order, so that part is sorted by name.
+        private static List<XmlSchemaAttribute> GetDeclaredAttributes(XmlSchemaComplexType schemaType)
+        {
+            var declared = schemaType.Attributes.OfType<XmlSchemaAttribute>().ToList();
+            var seen = new HashSet<XmlQualifiedName>(declared.Select(a => a.QualifiedName));
+
+            var compiled = schemaType.AttributeUses.Values.OfType<XmlSchemaAttribute>()
+                .OrderBy(a => a.QualifiedName.Namespace, StringComparer.Ordinal)
+                .ThenBy(a => a.QualifiedName.Name, StringComparer.Ordinal);
+
+            foreach (var att in GetContentAttributes(schemaType).OfType<XmlSchemaAttribute>().Concat(compiled))
+            {
+                // The name is registered first, so a prohibited attribute also hides any later
+                // declaration of the same name.
+                if (seen.Add(att.QualifiedName) && att.Use != XmlSchemaUse.Prohibited)
+                    declared.Add(att);
+            }
+            return declared;
+        }
+
+        private static XmlSchemaObjectCollection GetContentAttributes(XmlSchemaComplexType schemaType)
+        {
+            var content = schemaType.ContentModel == null ? null : schemaType.ContentModel.Content;
+            if (content is XmlSchemaSimpleContentExtension)
+                return ((XmlSchemaSimpleContentExtension)content).Attributes;
+            if (content is XmlSchemaSimpleContentRestriction)
+                return ((XmlSchemaSimpleContentRestriction)content).Attributes;
+            if (content is XmlSchemaComplexContentExtension)
+                return ((XmlSchemaComplexContentExtension)content).Attributes;
+            if (content is XmlSchemaComplexContentRestriction)
+                return ((XmlSchemaComplexContentRestriction)content).Attributes;
+            return new XmlSchemaObjectCollection();
+        }
+
         public override void InitializeComponents(AbstractXElement element)
         {
             // SchemaType is read from the Element that the base call just bound, so the order
